A worksheet line should say directly which optional parts it carries. Today a screen or a total has to interpret the nullable advance and the nullable grams movement id itself. A line whose movement object is null also looks the same whether it has no movement or simply has not had it loaded yet.

We want bindable answers on the line: whether it has an advance, what that advance adds to a total, whether it has a grams movement, and whether that movement still needs loading. They must follow later changes, without altering stored columns or serialized data.

The line keeps its advance in NumValorAnticipo and its movement link in GramaMovimientoId, both decimal?. Each setter does nothing but pass the value to SetProperty. The meaning of null is written only in the comments: no advance in one case, no movement in the other. Every reader of a line has to know that rule and repeat it, and a binding needs a converter to turn it into something visible.

The movement reference is the more awkward case. It is marked [Ignore], so a line read from SQLite arrives with the id filled and the object null. A line that never had a movement also shows a null object. Code that looks only at the reference cannot tell the two apart, and code that wants to be right has to combine two members and refresh when either of them changes.

I want four derived values on the line itself. TieneAnticipo and NumValorAnticipoSuma follow the advance, while TieneMovimientoGramas and MovimientoGramasSinCargar follow the movement. The first and third are plain presence answers, the second is the amount a total can add without a null test, and the last says that an id exists but no object has been set.

The obvious shape is a get-only property computed from the nullable. It would always be correct when read, but it would raise no notification of its own, so a bound checkbox would keep its old state after the advance changes. The only notification route these lines use is SetProperty called inside a property setter. I therefore give each derived value a backing field and a private setter that calls SetProperty the same way, and the source setters assign them. The base class probably takes the property name from the caller, which is why the call belongs inside each property's own setter and not in a shared helper.

Order inside the source setters matters. If the raw value went first, a handler reacting to NumValorAnticipo would run while TieneAnticipo still held the previous answer. I assign the derived values first, so existing listeners on the raw properties find everything up to date. The price is that a handler on TieneAnticipo that reads NumValorAnticipo still sees the old amount at that moment. That is the better side to leave open, since such a handler already has its answer in the property it listens to.

Take a line with NumValorAnticipo set to 150.50. At present it holds 150.50 and nothing more. With the new setters TieneAnticipo becomes true, NumValorAnticipoSuma becomes 150.50, and then the raw value is stored. Setting it back to null gives false and 0, with the raw property still returning null. An advance of 0 gives true and 0: the comment on the property separates null from 0, so a recorded zero counts as an advance and I keep that distinction.

For the movement, take a line whose GramaMovimientoId is set to 7 while the reference is null. Today the reference alone says null, exactly as it does for a line without an id. Under the new lines TieneMovimientoGramas is true and MovimientoGramasSinCargar is true. Once code assigns the object, the second turns false and the first stays true. If the object is assigned before the id, the reference setter finds no id and leaves the flag false, and the id setter then finds the object and also leaves it false. Both setters need the rule because either order is legitimate.

There is one limit. If the id moves from 7 to 8 while the object for 7 is still attached, MovimientoGramasSinCargar stays false, because it asks only whether a reference is set. Comparing keys would need the movement's own key, and clearing the reference would change what callers get from it today. I leave both alone and state the limit in the property's comment, so nobody reads the flag as proof of a match.

Storage and transport must not move. A property with a setter could be picked up as a column, so all four carry [Ignore] like the reference does. That attribute speaks only to SQLite, though, and these models are probably serialized somewhere too. I add IgnoreDataMember from System.Runtime.Serialization, which the usual contract-based serializers respect. It has to be checked that the project references the assembly holding that attribute, and that any serializer in use honours it.

Existing callers keep what they have. The raw properties retain their names, types, nullability and public setters, and the new members cannot be written from outside. The appointment and the grams movement both keep collections of these lines, and the calendar repository counts the appointment's lines, none of which depends on how a line describes itself. The one visible difference is that listeners on a line can now receive notifications under the four new names. A fresh line needs no initialisation, since false and 0 already match null sources.

A test should pin the advance at null, 0 and 150.50, and then its return to null. It should cover the movement with id first, object first, and the object removed while the id remains, where the flag must come back to true. It should also listen for notifications and verify that inside the NumValorAnticipo one the derived values are already the new ones. A last check on the SQLite mapping should confirm that none of the four names becomes a column.

@@ -4,6 +4,9 @@
  * Values go through BaseModel.SetProperty. Three [Ignore] references, one each for the appointment
  * header, the billing concept and the grams movement, stay null until code sets them. The header
  * keeps these lines in its Merlin_Citas_HojaDeTrabajo collection.
+ * Four derived values tell whether the line has an advance, what it adds to a sum, whether it has
+ * a grams movement and whether that movement is still to be loaded. The setters of their source
+ * properties keep them current; they are neither stored nor serialized.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -11,6 +14,7 @@
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     using SQLite;
+    using System.Runtime.Serialization;
 
 
 
@@ -68,13 +72,41 @@
         }
         /// <summary>
         /// Nullable, so a line with no advance holds null rather than 0, and sums must treat null
-        /// apart.
+        /// apart or use NumValorAnticipoSuma, which gives 0 for it.
         /// </summary>
         decimal? _NumValorAnticipo;
         public decimal? NumValorAnticipo
         {
             get { return _NumValorAnticipo; }
-            set { SetProperty(ref _NumValorAnticipo , value); }
+            set
+            {
+                // Derived values first, so handlers of NumValorAnticipo already read them updated.
+                TieneAnticipo = value.HasValue;
+                NumValorAnticipoSuma = value ?? 0m;
+                SetProperty(ref _NumValorAnticipo , value);
+            }
+        }
+        /// <summary>
+        /// True when NumValorAnticipo is not null; an advance of 0 counts as an advance.
+        /// </summary>
+        bool _TieneAnticipo;
+        [Ignore]
+        [IgnoreDataMember]
+        public bool TieneAnticipo
+        {
+            get { return _TieneAnticipo; }
+            private set { SetProperty(ref _TieneAnticipo , value); }
+        }
+        /// <summary>
+        /// What the line adds to a sum of advances: NumValorAnticipo, or 0 when it is null.
+        /// </summary>
+        decimal _NumValorAnticipoSuma;
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal NumValorAnticipoSuma
+        {
+            get { return _NumValorAnticipoSuma; }
+            private set { SetProperty(ref _NumValorAnticipoSuma , value); }
         }
         /// <summary>
         /// Nullable link to a grams movement; it is null when the line has none. The
@@ -84,7 +116,35 @@
         public decimal? GramaMovimientoId
         {
             get { return _GramaMovimientoId; }
-            set { SetProperty(ref _GramaMovimientoId , value); }
+            set
+            {
+                TieneMovimientoGramas = value.HasValue;
+                MovimientoGramasSinCargar = value.HasValue && _EvvaRex_Gramas_Movimiento == null;
+                SetProperty(ref _GramaMovimientoId , value);
+            }
+        }
+        /// <summary>
+        /// True when GramaMovimientoId is not null, whether or not the movement is loaded.
+        /// </summary>
+        bool _TieneMovimientoGramas;
+        [Ignore]
+        [IgnoreDataMember]
+        public bool TieneMovimientoGramas
+        {
+            get { return _TieneMovimientoGramas; }
+            private set { SetProperty(ref _TieneMovimientoGramas , value); }
+        }
+        /// <summary>
+        /// True when the line has a movement id but no movement reference is set. It does not check
+        /// that a reference already set belongs to the current id.
+        /// </summary>
+        bool _MovimientoGramasSinCargar;
+        [Ignore]
+        [IgnoreDataMember]
+        public bool MovimientoGramasSinCargar
+        {
+            get { return _MovimientoGramasSinCargar; }
+            private set { SetProperty(ref _MovimientoGramasSinCargar , value); }
         }
         Merlin_Citas_Encabezado _Merlin_Citas_Encabezado;
         [Ignore]
@@ -105,7 +165,11 @@
         public virtual EvvaRex_Gramas_Movimiento EvvaRex_Gramas_Movimiento
         {
             get { return _EvvaRex_Gramas_Movimiento; }
-            set { SetProperty(ref _EvvaRex_Gramas_Movimiento , value); }
+            set
+            {
+                MovimientoGramasSinCargar = value == null && _GramaMovimientoId.HasValue;
+                SetProperty(ref _EvvaRex_Gramas_Movimiento , value);
+            }
         }
        
     }
